When no visit-log row matches, the patient queue shows an empty repeater. At most it shows whatever the header and footer templates hold. A receptionist cannot tell an empty queue from a page that failed to load. Hosting pages need a way to give the control a short message, such as "No patients are waiting.", that appears in place of the empty list. The message should be plain text set on the control as EmptyQueueMessage. Pages that do not set it must render exactly as they do today.

On every request, BindPatientQue asks xData for visit-log rows whose signOutDate is 1900-01-01 and binds the result to rptPatientQue. Nothing happens after DataBind. When the query returns no rows, ItemDataBound never fires for an item, and the repeater renders only its header and footer templates, if it has any. The control has no state or output for "nobody is waiting", and a hosting page has no way to supply one. The gap belongs to this control's job of showing the queue, so it should be fixed here and not in each page that hosts it.

I want a public string property, EmptyQueueMessage, that a page can set declaratively in the control tag or from code-behind. A property fits the way user controls are configured, and it makes the feature opt-in. When it is null or empty, the control must not touch the repeater at all, so existing pages keep their current rendering.

I have two placements for the message. I could hard-code a message inside a repeater template, but the templates live in markup this change does not cover, and a fixed text would force the same wording on every host page. I could also append the message to the end of the user control's Controls collection. That would put it after anything else in the markup, not where the list would have been. So I insert a Label directly after the repeater in its parent's collection, using IndexOf(rptPatientQue) + 1. I keep a reference in a private field so that a second bind in the same request reuses the label and does not add another. The label's text goes through HttpUtility.HtmlEncode. Label renders Text without encoding, and the message is meant as plain text, so "Fish & chips" comes out as "Fish &amp; chips" and not as broken markup.

For deciding whether the queue is empty, I use rptPatientQue.Items.Count after DataBind, not a row count on the data source. Items only holds Item and AlternatingItem entries, which are the same ones ItemDataBound fills. This also avoids depending on the exact type that GetTypedByCriteriaSpecificTable returns.

The repeater's visibility needs care. Control.Visible is probably persisted in view state once tracking has started. If the queue is empty on one request and I hide the repeater, a later postback that finds patients has to show it again explicitly. So whenever a message is configured, I set rptPatientQue.Visible to the inverse of isEmpty on every bind. When no message is configured, I leave Visible alone, which preserves whatever the markup declares. The label is likewise shown only when the queue is empty and a message exists. It is created only in that case, because nothing needs it otherwise.

Here is an example. The host sets EmptyQueueMessage to "No patients are waiting." and the query returns no rows. Today the output is just the repeater's header and footer. With the new behaviour, the repeater is hidden and a span with "No patients are waiting." appears in its place. If the query then returns three rows on the next postback, the label stays hidden and the repeater is visible again with its three items. If EmptyQueueMessage is never set, the output with zero rows or with three rows is identical to today.

There is one edge case. If the repeater's parent contains code blocks, ASP.NET refuses modifications to that Controls collection and AddAt throws. Page_Load has no handler around BindPatientQue, so that would surface as an error page. It only happens when a page actually sets the message, and whether the markup around the repeater holds such blocks still has to be checked before a page opts in. Because Page_Load rebinds on every request, the dynamically inserted label is recreated consistently on postbacks. lnkView_Click and ItemDataBound are unaffected.

The file's header comment describes what the control renders, so it gains a sentence about the message. A test should pin down four things. With no message set, the repeater's visibility is untouched and no label is added, whatever the row count. With a message and zero rows, the repeater is hidden and one encoded label follows it. With a message and some rows, the repeater is visible and no label shows. Two binds in one request add only one label.

@@ -3,6 +3,8 @@
  * visit-log rows on every request. As each item binds, its hidden field supplies a surface item
  * id, and that item's surface data fills the patient number, first names and surname labels. The
  * view link stores the chosen id in Session and redirects to the patient information page.
+ * When the host page sets EmptyQueueMessage and no visit-log row binds, that text is shown in
+ * place of the repeater.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 
 public partial class controls_module_medicalPatientQue : System.Web.UI.UserControl
 {
+    // Text shown instead of the repeater when no patient is waiting. Left empty, the control
+    // renders the repeater as before, whatever its templates show for an empty queue.
+    public string EmptyQueueMessage { get; set; }
+
+    private Label lblEmptyQueue;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         BindPatientQue();
@@ -34,6 +42,8 @@
 
         rptPatientQue.DataSource = dt;
         rptPatientQue.DataBind();
+
+        ShowEmptyQueueMessage();
     }
 
     protected void rptPatientQue_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -110,4 +120,30 @@
             }
         }
     }
+
+    // Shows EmptyQueueMessage right after the repeater when the queue binds no items. With no
+    // message set the repeater and its visibility are left exactly as the markup declares them.
+    private void ShowEmptyQueueMessage()
+    {
+        var isEmpty = rptPatientQue.Items.Count == 0;
+        var hasMessage = !String.IsNullOrEmpty(EmptyQueueMessage);
+        var showMessage = isEmpty && hasMessage;
+
+        if (showMessage && lblEmptyQueue == null)
+        {
+            lblEmptyQueue = new Label();
+            lblEmptyQueue.ID = "lblEmptyQueue";
+
+            var parent = rptPatientQue.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(rptPatientQue) + 1, lblEmptyQueue);
+        }
+
+        if (lblEmptyQueue != null)
+        {
+            lblEmptyQueue.Text = HttpUtility.HtmlEncode(EmptyQueueMessage);
+            lblEmptyQueue.Visible = showMessage;
+        }
+
+        if (hasMessage) rptPatientQue.Visible = !isEmpty;
+    }
 }
